The resolution flyout's list and selection can stop matching the camera being browsed. When a camera offers no preview formats, the flyout opens its resolution list and then the camera-access message on top. The list and selection from an earlier browse are also kept, so lock ratio can then save a format for a camera that never offered it. A second open while the first is still waiting for its device can also be overwritten by the older one. The flyout should show only formats the current camera offers, show only the access message when there are none, and never let lock ratio save a leftover format.

Opening the flyout does several things in a row. `SelectResolution_ClickAsync` asks the hub for permission and restores the last unsaved camera state. It takes the device from that state or awaits `camConfig.GetCamDevice()`, builds a list of `FormatInfo` ordered by fps and then width, and writes `resolutionFormats` and `selectedResolutionFormat`. `LockRatio_Click` later reads those two fields. That coupling is the weak point. The fields are only assigned when the list is non-empty, so nothing resets them when a browse turns up nothing.

Take the path where the device gives a null or empty list. The present code calls `Hub.RequestCameraState`, then `ResolutionFlyout.ShowAt(ResolutionBtn)`, and then falls into the final `else`, which calls `ShowFlyout` with the access-denied text. The user gets the resolution flyout and the message on top of each other. The resolution flyout probably still shows whatever `resolutionFormats` held from the previous browse, because that field was never touched on this path. The comment above the branch describes this as what happens, but it is not a sensible result for a camera that offers nothing.

The leftover state matters more for lock ratio. Suppose an earlier browse of one camera left `selectedResolutionFormat` at 1280×720 and `resolutionFormats` holding that camera's list. Then the user opens the flyout for a camera whose list is empty. `LockRatio_Click` still finds a non-null format and filters the old list to formats no wider than 1280 and no taller than 720. It runs `SelectFormatWithRatio` and awaits `camConfig.SetFormatInfoAsync` with the result, which writes a format from the wrong camera into the config. I want the no-formats path to clear both fields, so `LockRatio_Click` stops at its existing `format == null` check.

The third weakness is timing. The handler is `async void` and awaits `GetCamDevice()` whenever there is no unsaved device. If a second open starts while the first is still waiting, the first can finish later. It then overwrites the list, the selection and the shown flyout with the older request's device. I plan a counter that each open bumps right after `Hub.ShowFlyout` agrees. Each open keeps its own value and returns quietly after the await if the counter has moved on. All of this runs on the UI thread's context, since the continuation of an `async void` event handler comes back there, so a plain int is enough. I prefer this to a cancellation token. Nothing inside the handler can be cancelled: `GetCamDevice()` takes no token, so the only useful step is to discard a stale result.

For the empty path I keep the `Hub.RequestCameraState` call where it is today. It runs only when the device itself returned no formats. The hub probably relies on it to follow the browsed state. The case where the list becomes empty only after the 1920×1920 filter also stays as it is and goes straight to the message. The one removal is the `ResolutionFlyout.ShowAt` call on the empty branch. The final `else` now clears the shared fields before it shows the message. `UpdateIsSelectedResolutionFormat` runs only in the populated branch, as it does now, so I do not call it while clearing; nothing shows the cleared list.

The clearing assigns an empty `List<FormatInfo>` rather than null. `resolutionFormats` takes `list` directly, which is a `List<FormatInfo>`, so an empty list fits its declared type. It also keeps `resolutionFormats.Where(...)` in `LockRatio_Click` from throwing if some other path reaches it with a stale selection. That needs `System.Collections.Generic`, so I add the import.

Choosing the preselected format gets its own method, because the rule is growing. Today an unsaved format always wins through `lastUnsaved?.Format ?? ...`, even if the list just built does not contain it. The plain example is an unsaved 1920×1920 format on a device that can neither capture photos nor record video. The filter removes 1920×1920 from the list, yet the selection still points at it. Lock ratio would then filter with that invisible format as the bound. The new method keeps the unsaved format only if the list has an entry with the same width, height and fps. Otherwise it falls back to the config rule. I compare those three values rather than references, because the list is rebuilt with `new FormatInfo(pd)` on every open. A reference check would almost never match.

The config rule keeps its meaning. `applyResolution` is false only when the config is 1920×1920 and `CloudImageRatio` is not `Full`. In that case nothing is preselected; otherwise it is the first format that `Matches(camConfig)`. I move the comment with the rule. The words "unless an unsaved format exists" become untrue once the unsaved check has its own condition, so I drop them from the moved comment.

The access-denied text moves into a small method, character for character. That includes the `Replace("\\\\", "\\")`, which binds only to the last interpolated piece. I keep it that way because the message is shown to users and should not change.

In `LockRatio_Click` I add two guards before the save. If the filtered candidate list is empty, the selection cannot be one of the current formats, since a format in the list always passes the filter against itself. There is then nothing to lock to, so the method returns without touching the config. After `SelectFormatWithRatio` runs, I read `selectedResolutionFormat` into a local and skip the save when it is null. The comment saying that the save uses whatever the field holds afterwards stays true and gains that exception. The error text in the catch still uses the pre-lock `format`, as before.

The header comment says lock ratio has candidates only after the flyout has filled the list. That is still true. I add that the fields are cleared when the camera offers no formats, since that is now part of the contract between the handlers.

Two examples show the difference. A camera returning an empty list after an earlier browse left 1280×720 selected: today both flyouts open and lock ratio can still save 1280×720. With the change only the message shows and both fields are empty, so lock ratio returns at once. A camera offering 1920×1080 and 1280×720 at 30 fps, with no unsaved state and a config of 1280×720: both versions preselect the 1280×720 entry, assuming `Matches` pairs it with that config, and lock ratio narrows to formats no larger than it.

A test should pin down several things. An empty device list must show the message without opening `ResolutionFlyout` and must leave `selectedResolutionFormat` null. An unsaved format missing from the filtered list must fall back to the config's match. A stale open that finishes after a newer one must change neither field. Lock ratio on a cleared state must never call `SetFormatInfoAsync`. The 1920×1920 non-Full config case must still preselect nothing.

@@ -4,7 +4,8 @@
  * narrows the list to formats no larger than the selection and saves the chosen format to the
  * config. A tap handler opens the Windows camera privacy settings page. The handlers share the
  * resolutionFormats and selectedResolutionFormat fields, so lock-ratio only has candidates after
- * the flyout has filled the list.
+ * the flyout has filled the list; when the camera offers no formats both fields are cleared, so
+ * lock-ratio never saves a format left over from an earlier browse.
  */
 using BelreLix.BindingContext;
 using BelreLix.Core;
@@ -19,6 +20,7 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Input;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Visualizer.Controls.CustomControl;
@@ -38,6 +40,12 @@
 public sealed partial class CamVisual : BaseControl
 {
     /// <summary>
+    /// Counts opens of the resolution flyout, so an open whose device lookup finishes after a
+    /// newer one started leaves the list and selection to the newer one.
+    /// </summary>
+    private int resolutionRequestVersion;
+
+    /// <summary>
     /// Browses supported resolutions via <see cref="CameraHub.RequestCameraState"/>.
     /// Saves last browsed resolution for next visit, while Config always keeps the application-level resolution.
     /// </summary>
@@ -49,12 +57,21 @@
         {
             return;
         }
+
+        var requestVersion = ++resolutionRequestVersion;
 
         // restore last browsed camera state (unsaved preview), else application config
         CameraState? lastUnsaved = Hub.RestoreUnsavedCameraState(camConfig.CameraModel);
         // A device from the last unsaved browse wins; the config's device is only awaited when
         // there is none.
         var newCam = lastUnsaved?.CamDevice ?? await camConfig.GetCamDevice();
+
+        // A newer open started while the device was awaited; that open owns the list now.
+        if (requestVersion != resolutionRequestVersion)
+        {
+            return;
+        }
+
         // Highest frame rate comes first, and width breaks ties, so 30 fps at 1280 ranks above 15
         // fps at 1920.
         var list = newCam?.GetPreviewSizes()
@@ -63,12 +80,11 @@
             .ThenByDescending(p => p.Width)
             .ToList();
 
-        // A null or empty list still requests the camera state and opens the flyout, then also
-        // reaches the access-denied message below.
+        // A null or empty list still requests the camera state, but only the access-denied
+        // message below is shown; the empty resolution list is not opened.
         if (list is not { Count: > 0 })
         {
             Hub.RequestCameraState(camConfig.CameraModel, lastUnsaved, tk => true);
-            ResolutionFlyout.ShowAt(ResolutionBtn);
         }
         else if (!newCam.CanCapturePhoto && !newCam.CanRecordVideo)
         {
@@ -80,13 +96,7 @@
         if (list is { Count: > 0 })
         {
             resolutionFormats = list;
-            // This is false only when the config is 1920×1920 and the ratio is not Full; then
-            // nothing is preselected unless an unsaved format exists.
-            var applyResolution = camConfig.Width != 1920
-                                  || camConfig.Height != 1920
-                                  || camConfig.CloudImageRatio == Enums.CloudImageRatio.Full;
-            selectedResolutionFormat = lastUnsaved?.Format
-                                       ?? (applyResolution ? resolutionFormats.FirstOrDefault(f => f.Matches(camConfig)) : null);
+            selectedResolutionFormat = PickInitialResolutionFormat(lastUnsaved);
 
             UpdateIsSelectedResolutionFormat();
             Hub.RequestCameraState(camConfig.CameraModel, lastUnsaved, tk => true);
@@ -94,10 +104,52 @@
         }
         else
         {
-            ShowFlyout($"{Localization.Color}\t{ResolutionBtn.Tag}\n" +
-                       $"{Localization.CamAccessDenied}\n\n" +
-                       $"{Localization.CamAccessDeniedGoSetting}".Replace("\\\\", "\\"), false);
-        }
+            // Forget the formats of an earlier browse so lock-ratio cannot save one of them for a
+            // camera that offers none.
+            ClearResolutionFormats();
+            ShowCamAccessDenied();
+        }
+    }
+
+    /// <summary>
+    /// Chooses the format to mark as selected. The last unsaved browse wins while the list still
+    /// offers its size and frame rate; otherwise the format that matches the config is taken.
+    /// </summary>
+    private FormatInfo? PickInitialResolutionFormat(CameraState? lastUnsaved)
+    {
+        // The list is rebuilt on every open, so the unsaved format is found by value. An unsaved
+        // 1920×1920 format no longer counts once the device filter has dropped it.
+        var unsavedFormat = lastUnsaved?.Format;
+        if (unsavedFormat != null
+            && resolutionFormats.Any(f => f.Width == unsavedFormat.Width
+                                          && f.Height == unsavedFormat.Height
+                                          && f.Fps == unsavedFormat.Fps))
+        {
+            return unsavedFormat;
+        }
+
+        // This is false only when the config is 1920×1920 and the ratio is not Full; then
+        // nothing is preselected.
+        var applyResolution = camConfig.Width != 1920
+                              || camConfig.Height != 1920
+                              || camConfig.CloudImageRatio == Enums.CloudImageRatio.Full;
+        return applyResolution ? resolutionFormats.FirstOrDefault(f => f.Matches(camConfig)) : null;
+    }
+
+    /// <summary>
+    /// Drops the formats and selection of an earlier browse, so lock-ratio finds no selection.
+    /// </summary>
+    private void ClearResolutionFormats()
+    {
+        resolutionFormats = new List<FormatInfo>();
+        selectedResolutionFormat = null;
+    }
+
+    private void ShowCamAccessDenied()
+    {
+        ShowFlyout($"{Localization.Color}\t{ResolutionBtn.Tag}\n" +
+                   $"{Localization.CamAccessDenied}\n\n" +
+                   $"{Localization.CamAccessDeniedGoSetting}".Replace("\\\\", "\\"), false);
     }
 
     private async void LockRatio_Click(object sender, RoutedEventArgs e)
@@ -117,10 +169,24 @@
                 .Where(c => format.Width >= c.Width && format.Height >= c.Height)
                 .ToList();
 
+            // A format in the list always fits within itself, so an empty result means the
+            // selection is not one of the current formats; the config then stays as it is.
+            if (currentFormats.Count == 0)
+            {
+                return;
+            }
+
             SelectFormatWithRatio(currentFormats);
 
-            // This saves whatever selectedResolutionFormat holds after SelectFormatWithRatio runs.
-            await camConfig.SetFormatInfoAsync(selectedResolutionFormat);
+            // This saves whatever selectedResolutionFormat holds after SelectFormatWithRatio runs,
+            // unless that left nothing selected.
+            var lockedFormat = selectedResolutionFormat;
+            if (lockedFormat == null)
+            {
+                return;
+            }
+
+            await camConfig.SetFormatInfoAsync(lockedFormat);
         }
         catch (Exception exception)
         {
